Audit inserts send the error message and call stack of an entry at whatever length they arrive, so one deep failure can store an enormous text. Whoever sets up the audit repository should be able to give an upper limit for these two texts. A longer text should be stored with its beginning intact, end with a visible note of its original length, and stay within the limit, note included. A limit under 100 characters should be refused at construction. Without a limit, everything is stored as today, and the other audit fields are never shortened.

Insert hands the fields of the entry to the insert function as they are. audit.ErrorMessage and audit.ErrorCallstack go into the parameter object beside short values such as audit.IpAddress, and nothing looks at their size. Those two differ in kind from their neighbours: their length is set by whatever failed, not by the code that writes the audit. A recursive failure or a chain of wrapped exceptions can make a call stack of many thousands of characters, and all of it travels to the database and stays there.

The result is probably large rows for the entries that matter least per character, since the deep end of a long stack is mostly framework frames. If the database function or its table has a bounded text type for these values, the outcome could be worse, because the insert might fail and the audit of the failure would be lost. That depends on the schema, which still has to be checked, but the need for a bound holds either way.

I want this to be opt-in. A fixed limit inside Insert would silently change what every present installation stores, and I have no basis for picking a number that suits all of them. So the existing two-argument constructor stays, and a second one takes the two known dependencies plus maxErrorTextLength. It chains to the first, so the base wiring is written only once. When the first is used directly, _maxErrorTextLength stays null and both texts pass through untouched.

I considered an extra parameter on Insert instead. The limit is a property of the storage and not of a single entry, so each caller would have to know it and repeat it, and code that reaches the repository through an interface would probably need that interface changed as well. An optional argument on the present constructor would also do, but it changes that constructor's signature, which matters to anything that creates the class by reflection with two arguments. A separate constructor avoids that question.

The choice of fields needs care. ActionParameters sits just below the error fields and could be long too, but it probably holds structured text that someone may want to parse, and cutting it would leave something malformed. An error message or a call stack is read by people and keeps its value when only the start survives, because a .NET stack trace lists the frame that threw first. I therefore shorten only those two, each against the limit on its own, so that a long stack never eats into the message.

A shortened text must not pass for a complete one. The helper ends it with a marker that states the original length, and the marker counts toward the limit, so whoever configures 4000 never gets 4001. Take a limit of 200 and a call stack of 5000 characters. Today all 5000 are sent. With the limit the marker reads "... [cut from 5000 characters]", which is 30 characters, so the first 170 characters of the stack are kept and the stored value is exactly 200 long. A message of 60 characters in the same entry is sent whole, with no marker.

The boundary is inclusive: a text of exactly 200 characters under a limit of 200 fits and is returned as it is, while 201 characters are shortened. A null text, which is the normal case for an audit that records no error, is returned as null and not turned into an empty string, so the database receives the same value as now.

Cutting by index can split a surrogate pair, and half a pair is not valid text to encode for the database. If the last kept character is a high surrogate, the helper drops it as well. In the example above, an emoji that starts at index 169 would lose both halves, and the result would be 199 characters long. The limit counts UTF-16 units, as string.Length does. That number is never smaller than the count of code points, so a limit equal to a column's character length is on the safe side.

A very small limit makes no sense, because the marker alone would fill it, and a negative number of kept characters would make the index in the surrogate check throw on the first long error, far from the cause. With the largest possible length the marker is 36 characters, so a minimum of 100 always leaves at least 64 characters of real text before any surrogate adjustment. Anything under 100 is refused with an ArgumentOutOfRangeException when the repository is constructed, where the wrong setting is easiest to trace.

The parameter object needs one precaution. Its member names are probably what gets mapped to the arguments of the database function, so the two members keep the names ErrorMessage and ErrorCallstack explicitly now that their values come from a method call. Their position among the other members is unchanged too. The comment above the call says that thirteen fields are sent, which remains true, but it should also say that two of them may arrive shortened. The header should mention the second constructor for the same reason.

Tests should capture the parameters that reach the database and pin down several cases. Without a limit, a 5000-character stack arrives whole. With a limit of 200, it arrives as 200 characters ending in the marker, while a text of exactly 200 and a null arrive unchanged. A pair straddling the cut leaves no lone surrogate, and a long ActionParameters value is untouched. For the constructor, 99 is rejected and 100 is accepted.

@@ -3,7 +3,9 @@
  * AuditEntry and turns the returned id, or any exception, into an ActionResult instead of
  * throwing. GetAuditData passes a fixed set of search filters and returns the matching AuditRecord
  * rows. GetAuditEntry fetches one entry by its id. Connections and retries come from the base
- * class through the factory and retry executer passed to the constructor.
+ * class through the factory and retry executer passed to the constructor. A second constructor
+ * also takes a length limit for the error message and call stack. Insert then shortens longer
+ * texts to that limit and marks them as cut. Without the limit they are sent whole.
  */
 using MelveVia.Grpc.Common.Models;
 using mireza.Common;
@@ -21,10 +23,34 @@
         private const string GET_PROCEDURE = "GetAuditData";
         private const string GET_SINGLE_AUDIT_PROCEDURE = "GetAuditEntry";
 
+        // Leaves room for the marker of a shortened text and a useful piece of the text itself.
+        private const int MIN_ERROR_TEXT_LENGTH = 100;
+
+        // Null means that error texts are sent at full length.
+        private readonly int? _maxErrorTextLength;
+
         public AuditRepositoryPostgre(
             IConnectionFactory connectionFactory,
             IRetryExecuter retryExecuter) : base(connectionFactory, retryExecuter)
         {
+        }
+
+        // The limit applies to the error message and to the call stack separately, and it includes
+        // the marker that ends a shortened text.
+        public AuditRepositoryPostgre(
+            IConnectionFactory connectionFactory,
+            IRetryExecuter retryExecuter,
+            int maxErrorTextLength) : this(connectionFactory, retryExecuter)
+        {
+            if (maxErrorTextLength < MIN_ERROR_TEXT_LENGTH)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxErrorTextLength),
+                    maxErrorTextLength,
+                    $"The error text limit must be at least {MIN_ERROR_TEXT_LENGTH} characters.");
+            }
+
+            _maxErrorTextLength = maxErrorTextLength;
         }
 
         public ActionResult<int> Insert(AuditEntry audit)
@@ -32,7 +58,8 @@
             try
             {
                 // Thirteen fields of the entry go to the insert function, and its scalar result is
-                // taken as the new audit id.
+                // taken as the new audit id. The error message and call stack are shortened first
+                // if a limit was given to the constructor; the other fields go as they are.
                 var auditId = ExecuteScalarFunctionInternal<int>(INSERT_PROCEDURE, new
                 {
                     audit.CustomerId,
@@ -42,8 +69,8 @@
                     audit.Message,
                     audit.IpAddress,
                     audit.UserAgent,
-                    audit.ErrorMessage,
-                    audit.ErrorCallstack,
+                    ErrorMessage = ShortenErrorText(audit.ErrorMessage),
+                    ErrorCallstack = ShortenErrorText(audit.ErrorCallstack),
                     audit.Controller,
                     audit.Action,
                     audit.ActionParameters,
@@ -98,5 +125,25 @@
             // The lookup sends one parameter, auditId, and the result type is declared nullable.
             return ExecuteSingleFunctionInternal<AuditEntry?>(GET_SINGLE_AUDIT_PROCEDURE, new { auditId });
         }
+
+        private string? ShortenErrorText(string? text)
+        {
+            if (text == null || _maxErrorTextLength == null || text.Length <= _maxErrorTextLength.Value)
+            {
+                return text;
+            }
+
+            // The start is kept because a stack trace lists the frame that threw first.
+            var marker = $"... [cut from {text.Length} characters]";
+            var keptLength = _maxErrorTextLength.Value - marker.Length;
+
+            // A surrogate pair is dropped as a whole rather than cut in half.
+            if (char.IsHighSurrogate(text[keptLength - 1]))
+            {
+                keptLength--;
+            }
+
+            return text.Substring(0, keptLength) + marker;
+        }
     }
 }
